An expression that adds text to a cell can refer to output columns, but it has no name for the text of the cell being processed as it arrives at this step. Let users write CellValue, in any letter case, to get that incoming text, typed like the cell's own column. Names that already resolve to a column must keep doing so. Without this, one expression cannot build on the incoming text across several columns.

ProcessValue receives the incoming text as strSource, turns a missing value into an empty string, and then calls ProcessRow with only the context, column and row. The incoming text is used again only when _ataAdd combines it with the result. Inside the parameter handler, the only value on offer is _rowSource[colDestination], the text the row holds for a resolved column. If no column is found, args stays untouched. So an expression can read what the row stores, but never the text handed to this step, which may differ if an earlier operation has already changed it; I infer that from strSource being passed separately from the row.

I want a reserved name, CellValue, that supplies strSource. Replacing the row lookup whenever the resolved column happens to be the current one would be simpler for users, but it would silently change the results of expressions that work today. A distinct name avoids that, provided it is considered only after column resolution has failed. A table with a real column called CellValue therefore keeps reading that column. Since the handler gets only a name and args, the text has to travel through a field, the way _rowSource already does, and ProcessValue sets it just before ProcessRow runs, after the empty-string normalisation.

The value should be typed like any other parameter, otherwise arithmetic on it would see plain text. I take the output column at the current column's ordinal and let the existing conversion run, including the fallback for Unknown columns. That the ordinal indexes the output columns is probably right, but it is worth checking. If the ordinal is out of range there is no column to give a type, so the raw text is passed on. The substitution has to come after the name lookup is finished, because that lookup probably remembers its outcome by name, and a remembered current column would be wrong for the next cell.

Take CellValue * 2 with incoming text "12" in an integer column, and no column of that name. At present colDestination is null, args gets no result, and the evaluation probably fails, so nothing useful is added. With the new lines the handler finds the integer column, converts "12" to 12, and the expression yields 24, which _ataAdd then combines with "12". With incoming text "abc" the conversion fails and the raw string "abc" becomes the parameter, just as it does for a column whose text does not parse.

Tests should pin the incoming text winning over the row's stored text when the two differ, a real column named CellValue still taking precedence, and lower-case cellvalue working too. One more should run the same processor over two columns of different types, to show that the type follows the current cell rather than the first one seen. An unknown name other than CellValue must still leave args alone.

@@ -3,6 +3,7 @@
  * Processor_AddTextAction. Initialise parses the expression and hooks
  * _expression_EvaluateParameter. During Evaluate, that handler resolves each parameter name to an
  * output column, reads the current row's value and converts it to the column's storage type.
+ * The name CellValue, when no column matches it, supplies the incoming cell text instead.
  * ProcessRow stores the current column and row in fields before evaluating, because the handler
  * reads them from there. A parse failure, or an argument or invalid-operation error during
  * evaluation, calls Finalize; after that, later values get an empty string added.
@@ -48,6 +49,12 @@
         private DataColumnCollection<DataColumn> _columnsDest;
         private IColumnEx _columnSource;
         private ITextRow _rowSource;
+        /// <summary>
+        /// Parameter name, in any letter case, that gives the incoming text of the current cell.
+        /// An output column that matches the name takes precedence.
+        /// </summary>
+        private const string CellValueParameter = "CellValue";
+        private string _strCellValue;
 
         public ProcessorOperationCell_TextAddExpression(RuleOperationCell_TextAddExpression rbBuild) :
             base(rbBuild)
@@ -106,6 +113,8 @@
                 strSource = string.Empty;
             }
             
+            // The parameter handler reads the incoming text from this field.
+            _strCellValue = strSource;
             string strValue = ProcessRow(processorContext, columnSource, rowSource);
             // *** And we do a final calculation ....
             return _ataAdd.Process(strSource, strValue);
@@ -224,11 +233,27 @@
                 }
             }
 
-            // When no column was found, the handler leaves args untouched.
+            // The current column only gives the type here. It is set after the name lookup, because
+            // it changes from cell to cell.
+            bool bCellValue = false;
+            if (colDestination == null && string.Equals(name, CellValueParameter, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                if (_columnsDest.IsIndexInRange(_columnSource.Ordinal) == false)
+                {
+                    // No output column gives a type, so the text is passed as it is.
+                    args.Result = _strCellValue;
+                    args.HasResult = true;
+                    return;
+                }
+                bCellValue = true;
+                colDestination = _columnsDest[_columnSource.Ordinal];
+            }
+
+            // When the name matched neither a column nor the cell value, args is left untouched.
             if (colDestination != null)
             {
                 object objConverted;
-                string strValue = _rowSource[colDestination];
+                string strValue = (bCellValue == true) ? _strCellValue : _rowSource[colDestination];
               
                 // Columns of Unknown type use the rule's fallback type. If the text does not parse
                 // as the chosen type, the raw string is passed instead, so a found column always
